The bulk actions on the order grid never say how much they are about to handle. The waiting splash shows the same fixed text for one order or two hundred. The comment prompt, the last stop before patients are blocked, does not say how many patients that means. Editing with several orders selected opens only the first without any hint.

Show the number of orders or patients involved in the splash, and the patient count in the title of the block prompt. When editing from a larger selection, show one out of the number selected. An empty selection keeps today's text.

Every action here puts up the same splash: the text behind resource 14725, with identical arguments each time. Nothing in that call depends on the selection, so a user who meant to pick three orders and picked three hundred sees exactly the same thing. The selection is already known by the time the splash appears, so the information exists and is simply not displayed.

Blocking patients is where this matters most. The ids come from the selected orders through Distinct, so the number of patients can be smaller than the number of highlighted rows, and the user has no easy way to work it out. The comment prompt's title is only the text of resource 273680. That prompt is the one moment where the user can still back out, so it is the best place to state the number, and it has to be the number of patients and not of orders.

Editing has a related gap. The method takes the first selected order and ignores the rest, and its comment says so, but the user is told nothing. Someone who selects five orders and chooses to edit gets one form and may assume the other four follow. I keep the rule that only the first is opened, since stepping through a whole selection is a much larger behaviour with its own questions about stopping halfway. I only make the rule visible.

My approach is one small method that shows the splash for a given number of items, plus one that adds the number to a text. The splash method passes the same arguments as the present calls and differs only in the text. The second method is separate because the block prompt needs the same wording in its title, and two ways of writing a count in one workflow would look careless.

I considered writing a full sentence such as "3 patients will be blocked". All the user-facing text in these lines comes from numbered resources, and I have no number for such a sentence, so it would be hard-coded in a single language. A number in brackets after the existing text needs no translation. I also considered an extra confirmation box before blocking, but the comment prompt can already be cancelled, and a second question would slow down every use to convey one number.

Take five selected orders that belong to two patients. Today the block action shows the bare 14725 text, then a prompt titled with the bare 273680 text, then the bare 14725 text again. With the change each of the three ends in " (2)", because the count is taken from the distinct patient ids. If the same five orders are sent to result release, the splash ends in " (5)", because there the orders themselves are what is handled.

Now take those five orders and the edit action. Today the splash is the plain text and the form for the first order opens. Afterwards the splash ends in " (1/5)" and the same form opens. With exactly one order selected it ends in " (1)", because the larger number is added only when it exceeds the number handled. I write the counts with the N0 format, so a selection of 1200 orders reads 1,200 under US English settings and follows the user's own separators elsewhere.

Empty selections need a decision. Blocking returns early when there are no patients, and editing returns when there is no first order, so neither reaches the splash. Result release has no such check in its lines and goes on to open its form with no ids. I leave that alone, and since "(0)" on a waiting window helps nobody, a count of zero returns the text untouched. The same rule covers the waived-charge action should it be started with nothing selected.

Result release currently builds its id query directly over a copied selection. I need the size of that same copy, so I keep the list in a local and let the query read from it, which is the shape the waived-charge and case-linking actions already have. The ids handed to the release form are the same and in the same order. In the edit action I likewise copy the selection once and take both the first order and the total from that copy, so the two cannot disagree.

In the block action I hold the patient count in a local and use it for the early return, both splashes and the title. The ids are already a list, so reading the count costs nothing, and testing it against zero is equivalent to the present Any check. One thing still has to be checked: the prompt gets its title in the initialiser, and SetCommentType is called afterwards. The existing title goes through the same sequence, so the longer one probably survives just as well.

Other forms create this form through its constructor, and the order selection actions call LinkOrderCases without arguments. Neither is affected, because no existing signature changes and both new methods are private. What users will notice is limited to the splash text and the prompt title. Which orders or patients are handled, and when the splash closes, stay as they are.

A test should pin down the text rule: zero items gives the text back unchanged, one item gives " (1)", two items gives " (2)", and one item out of five gives " (1/5)". A total equal to the number handled must not produce a fraction. Beyond that, a manual pass over blocking is worthwhile, with several orders for one patient in the selection, to confirm that the title counts that patient once and that cancelling the prompt still blocks nobody.

@@ -20,11 +20,45 @@
 {
 	internal partial class OrderEntryForm2 : GridForm
 	{
+		/// <summary>
+		/// Shows the splash over the grid with the number of items the running action handles.
+		/// </summary>
+		/// <param name="itemCount">Orders or patients the action handles.</param>
+		/// <param name="selectedCount">
+		/// Size of the selection, for actions that handle only a part of it.
+		/// </param>
+		private void ShowActionSplash(int itemCount, int? selectedCount = null)
+		{
+			string text = AppendItemCount(ResourceStrings.GetString2(14725), itemCount, selectedCount);
+			SplashHelper.ShowSplashForm(reportGrid.Options, true, true, text, null, false, false, ParentFormState.Unlocked);
+		}
+
+		/// <summary>
+		/// Adds the item count in brackets after a resource text, for example "(12)", or "(1/12)"
+		/// when more items are selected than handled. Only digits are added, so the result needs
+		/// no translation.
+		/// </summary>
+		private static string AppendItemCount(string text, int itemCount, int? selectedCount = null)
+		{
+			// An action started on an empty selection keeps the plain text.
+			if (itemCount == 0)
+			{
+				return text;
+			}
+			string count = itemCount.ToString("N0");
+			if (selectedCount.HasValue && selectedCount.Value > itemCount)
+			{
+				count += "/" + selectedCount.Value.ToString("N0");
+			}
+			return text + " (" + count + ")";
+		}
+
 		private async void ShowOrders()
 		{
-			IEnumerable<int> enumerable = from x in GetSelectedOrders().ToList()
+			List<OrderViewDTO> list = GetSelectedOrders().ToList();
+			IEnumerable<int> enumerable = from x in list
 				select x.Id;
-			SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+			ShowActionSplash(list.Count);
 			// The splash stays up only while the form loads. It is closed before the dialog is
 			// shown, and the view is refreshed after the dialog closes, whatever its result.
 			using (ResultReleaseForm2 releaseForm = await ResultReleaseForm2.OpenAsync(enumerable))
@@ -41,14 +75,17 @@
 			// Distinct means a patient with several selected orders is blocked once. An empty
 			// selection returns before any splash appears.
 			request.PatientIds = GetSelectedOrders().Select((OrderViewDTO x) => x.PatientId).Distinct().ToList();
-			if (!request.PatientIds.Any())
+			int patientCount = request.PatientIds.Count;
+			if (patientCount == 0)
 			{
 				return;
 			}
-			SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+			ShowActionSplash(patientCount);
+			// The prompt is the last chance to cancel, so its title tells how many patients will be
+			// blocked. This can be fewer than the selected orders.
 			using (CommentDialog commentDialog = new CommentDialog
 			{
-				Text = ResourceStrings.GetString2(273680)
+				Text = AppendItemCount(ResourceStrings.GetString2(273680), patientCount)
 			})
 			{
 				commentDialog.SetCommentType(LIS.Express.Controls.ButtonComments.TypeComment.Comment);
@@ -62,7 +99,7 @@
 				}
 				request.BlockComment = commentDialog.GetFormattedText();
 			}
-			SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+			ShowActionSplash(patientCount);
 			// The service is stored on the request before the worker runs and is disposed only
 			// after the awaited block finishes.
 			using (request.Patients = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PatientService>())
@@ -80,7 +117,7 @@
 			// change these ids.
 			context.orderIds = from x in list
 				select x.Id;
-			SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+			ShowActionSplash(list.Count);
 			await Task.Run(context.RestoreWaivedCharges);
 			SplashHelper.CloseSplash(true);
 			RefreshView();
@@ -95,7 +132,7 @@
 			}
 			IEnumerable<int> enumerable = from x in list
 				select x.Id;
-			SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+			ShowActionSplash(list.Count);
 			await CaseLinkHelpers.LinkOrderCasesAsync(reportGrid.Options, enumerable.ToArray());
 			SplashHelper.CloseSplash(true);
 		}
@@ -104,12 +141,15 @@
 		{
 			// Only the first selected order is edited, and the list is refreshed only when the
 			// form reports unsaved changes.
-			OrderViewDTO orderViewDTO = GetSelectedOrders().FirstOrDefault();
+			List<OrderViewDTO> list = GetSelectedOrders().ToList();
+			OrderViewDTO orderViewDTO = list.FirstOrDefault();
 			if (orderViewDTO == null)
 			{
 				return;
 			}
-			SplashHelper.ShowSplashForm(reportGrid.Options, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+			// With several orders selected the splash reads 1 out of the selection, as a hint that
+			// the others are not opened.
+			ShowActionSplash(1, list.Count);
 			using (ChargeOrderForm chargeOrderForm = await ChargeOrderForm.CreateAsync(orderViewDTO.Id, true))
 			{
 				SplashHelper.CloseSplash(true);
